The promotions list only sizes a lone card correctly at the moment that card's holder is created. It checks the item count then and never again. If a second promotion arrives later, the first card stays stretched across the screen next to a normal-width one. If a list shrinks to one item, its remaining card keeps its normal width. A recycled holder that was stretched stays stretched in any later list.

The single-card width should always match the current number of items, both when items are added or removed and when holders are reused.

Right now the width rule lives in OnCreateViewHolder. Both the Promotion and the DriveOverPromotion branches inflate their layout and then check ItemCount == 1. If exactly one item is present, they overwrite itemView.LayoutParameters.Width with the screen width minus DensityHelper.DpToPx(40, ...). Nothing touches the width afterwards. OnBindViewHolder only forwards to the base binding and then calls Bind on the concrete holder, and Bind fills in text.

That gives three visible faults.

First, a holder created while the list held one item keeps the widened width for its whole life. RecyclerView reuses holders by view type, so that wide holder can later be bound to an item in a list of three and still fill the screen.

Second, when the list grows from one item to two, the existing card is probably never rebound. For an addition the adapter most likely only reports an inserted range, so the old card stays wide. The new card is created with ItemCount 2 and gets the layout's own width.

Third, the reverse case: when the list shrinks to one, the survivor keeps its narrow width because no creation happens.

The example in the existing comment makes this concrete. Suppose 40 dp converts to 110 px on a 1080 px screen. Today a list that starts with one promotion shows a 970 px card. After a second promotion is added, that card is still 970 px and the new one uses the XML width, so the two cards in the row look mismatched. Under the new behaviour the first card goes back to the XML width as soon as the count reaches two. If one of them is then removed, the survivor becomes 970 px again.

The fix has two parts. The width decision moves from creation to binding. The list also needs to notice when its count crosses the boundary of one, so that the cards already bound get bound again.

For the first part, each holder records the width its layout was inflated with, in the base holder's constructor. At that point nothing has modified it yet, because the creation code no longer touches it. A method on the base holder then either applies the full-screen width or restores the recorded width. OnBindViewHolder calls it after the base binding with ItemCount == 1. Doing it on every bind handles recycling for free: a holder reused in a multi-item list always gets its default width back, whatever it did before. Because the method lives in the shared base holder, the promotion and drive-over cards stay in step without repeating the computation. The two duplicated blocks in OnCreateViewHolder then simply disappear. The method assigns the layout parameters back to the view so that a change made outside a fresh bind still requests a layout, and it returns early when the width is already right.

The unused constant HorizontalPadding is 20, which is exactly half the 40 dp the creation code subtracts. The screen-width calculation now uses twice that constant instead of a bare 40, so the margin is named once. I cast the product to int before handing it to DensityHelper.DpToPx. The existing call passes an int literal, and an int also converts implicitly if that helper takes a float, so the call compiles either way. The result stays the same 40 dp, and the base stays DisplayMetrics.WidthPixels, so a single card ends up exactly as wide as it is today.

Binding alone does not fix the second and third faults, because the card that needs to change is not being rebound. For that I register an adapter data observer from the recycler view's constructor. It remembers whether the adapter held exactly one item. On inserted or removed ranges it compares that with the new count, and only when the answer flips does it ask for every position to be rebound with NotifyItemRangeChanged. A full OnChanged already rebinds everything, so there the observer only updates its remembered state. Moves and in-place changes leave the count alone, so the base observer's no-op behaviour is right for them.

The rebind request is posted to the recycler view rather than issued inside the callback. Observers are notified in a loop over the adapter's observable. The recycler view's own observer sits in that same list, and it is probably called after mine because mine is registered later and the list is walked backwards. Issuing a change notification in the middle of that dispatch could queue the change before the insert or removal it responds to, with stale positions. Posting lets the current dispatch finish first. By the time the posted action runs the count may have changed again, so the action reads ItemCount at that moment and skips the call when the list is empty.

I considered the alternatives the code itself suggests. One is to keep the check in OnCreateViewHolder and also react in OnBindViewHolder. That leaves two places deciding the same thing. Another is to make the single-item case its own view type, so a wide card never shares a pool with normal cards. That doubles the view types, breaks the documented rule that the enum values are the type ids 0 and 1, and still does not rebind the surviving card when the count changes. A third is to walk the visible children and resize them directly. That misses holders sitting in the view cache, which can be reattached at a shifted position without being rebound.

A few edge cases. A list of zero items never binds anything, so no width is applied; the observer still records the state, and the posted action does nothing when the count is zero. Going from zero to one inserts a single fresh item that is bound with ItemCount 1 anyway. The observer still flips and posts a rebind of that one position. That costs one extra bind and is harmless. Going from two to three does not flip, so no extra work happens. Holders that never reach a bind keep the layout's width, as they do now for multi-item lists.

The comment above the creation-time check describes the width as decided at creation, and the header comment of the class states the single-item width without saying when it is decided. I am rewriting both to say the width follows the current count on every bind and is refreshed when the count crosses one. The constructor comment about the IMvxLayoutInflaterHolder cast stays, because the cast does. Nothing in the constructor signature changes, so the host view that finds this recycler view by id behaves exactly as before.

A test should pin down these cases. A single-item list gets WidthPixels minus the dp value of twice HorizontalPadding. Adding a second item restores the first card's inflated width. Removing back to one widens the survivor again. A holder first bound while the list was single and later rebound in a three-item list reports its original width.

@@ -3,8 +3,10 @@
  * the constructor. The adapter maps each item's view model type to one of two layouts and creates
  * the matching holder. After the base binding sets a holder's DataContext, Bind copies the title,
  * the price and the included duration and distance into the card's text views. Tapping a card
- * awaits the bound view model's ClickCommand with that view model as the argument, and a list
- * holding a single item widens its card to the screen width minus 40 dp.
+ * awaits the bound view model's ClickCommand with that view model as the argument. Whenever a card
+ * is bound, a list holding a single item widens it to the screen width minus twice
+ * HorizontalPadding in dp, and any other count restores the layout's own width; when the item count
+ * crosses one, every card is bound again so the widths follow.
  */
 using Android.Content;
 using Android.Util;
@@ -30,8 +32,13 @@
         {
             // The cast throws InvalidCastException unless the context also implements
             // IMvxLayoutInflaterHolder, so this view can only be created from such a context.
-            Adapter = new PricingPackagesPromotionsRecyclerAdapter(new MvxAndroidBindingContext(context,
+            var adapter = new PricingPackagesPromotionsRecyclerAdapter(new MvxAndroidBindingContext(context,
                 (IMvxLayoutInflaterHolder)context));
+            Adapter = adapter;
+
+            // Rebinds the cards once the list starts or stops holding exactly one item, so their
+            // widths are recomputed.
+            adapter.RegisterAdapterDataObserver(new SingleItemWidthObserver(this, adapter));
 
             var dividerItemDecoration = new MelrifenDividerItemDecorator(context, DividerItemDecoration.Horizontal);
             var divider = context.GetDrawable(Resource.Drawable.line_divider);
@@ -89,14 +96,8 @@
                             var itemView =
                                 InflateViewForHolder(parent, Resource.Layout.pricingpackages_promotion_item, bindingContext);
 
-                            // ItemCount is read when the holder is created: with exactly one item
-                            // the card fills the screen width minus 40 dp, so if 40 dp converts to
-                            // 110 px on a 1080 px wide screen, the card is 970 px wide.
-                            if (ItemCount == 1)
-                            {
-                                itemView.LayoutParameters.Width = parent.Context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(40, parent.Context);
-                            }
-
+                            // The card width is not decided here but on every bind, from the item
+                            // count at that moment.
                             return new PricingPackagesPromotionItemViewHolder(itemView, bindingContext);
                         }
 
@@ -105,11 +106,6 @@
                             var itemView =
                                 InflateViewForHolder(parent, Resource.Layout.pricingpackages_driveover_promotion_item, bindingContext);
 
-                            if (ItemCount == 1)
-                            {
-                                itemView.LayoutParameters.Width = parent.Context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(40, parent.Context);
-                            }
-
                             return new PricingPackagesDriveOverPromotionItemViewHolder(itemView, bindingContext);
                         }
                 }
@@ -122,6 +118,10 @@
             {
                 // The base call binds the item to the holder's DataContext, which Bind then reads.
                 base.OnBindViewHolder(holder, position);
+
+                // Applied on every bind, so a recycled holder never keeps the width it had for an
+                // earlier list.
+                (holder as BasePricingPackagesPromotionItemViewHolder)?.UpdateWidth(ItemCount == 1);
 
                 // Each holder was created for this same view type, so the cast matches; the
                 // null-forgiving operator only silences the compiler, and a mismatch would throw
@@ -148,6 +148,7 @@
             private readonly TextView _titleText;
             private readonly TextView _priceText;
             private readonly TextView _detailsText;
+            private readonly int _defaultWidth;
             private IPricingPackagesPromotionItemViewModel _viewModel;
 
             public BasePricingPackagesPromotionItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(
@@ -157,6 +158,10 @@
                 _priceText = itemView.FindViewById<TextView>(Resource.Id.priceText);
                 _detailsText = itemView.FindViewById<TextView>(Resource.Id.detailsText);
 
+                // The width the layout was inflated with, restored whenever the list holds more or
+                // fewer than one item.
+                _defaultWidth = itemView.LayoutParameters.Width;
+
                 // Subscribed once per holder; the handler uses whatever view model the latest Bind
                 // stored, so a holder reused for another item acts on that item.
                 itemView.Click += async (_, _) => await ItemViewClick();
@@ -174,6 +179,26 @@
                 _titleText.Text = _viewModel.PricingPackage.PromotionTitle;
                 _priceText.Text = GetFormattedPrice(_viewModel);
                 _detailsText.Text = GetFormattedDetails(_viewModel);
+            }
+
+            /// <summary>
+            /// With fillScreen the card takes the screen width minus twice HorizontalPadding in dp,
+            /// so if 40 dp converts to 110 px on a 1080 px wide screen, the card is 970 px wide;
+            /// otherwise it gets back the width its layout was inflated with.
+            /// </summary>
+            public void UpdateWidth(bool fillScreen)
+            {
+                var layoutParameters = ItemView.LayoutParameters;
+                var width = fillScreen
+                    ? ItemView.Context.Resources.DisplayMetrics.WidthPixels -
+                      DensityHelper.DpToPx((int)(HorizontalPadding * 2), ItemView.Context)
+                    : _defaultWidth;
+
+                if (layoutParameters.Width == width)
+                    return;
+
+                layoutParameters.Width = width;
+                ItemView.LayoutParameters = layoutParameters;
             }
 
             private string GetFormattedPrice(IPricingPackagesPromotionItemViewModel viewModel)
@@ -224,6 +249,53 @@
             }
         }
 
+        /// <summary>
+        /// Tracks whether the adapter holds exactly one item and, when an insertion or removal
+        /// changes that, asks for every card to be bound again so its width is recomputed.
+        /// </summary>
+        private sealed class SingleItemWidthObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly PricingPackagesPromotionsRecyclerView _recyclerView;
+            private readonly PricingPackagesPromotionsRecyclerAdapter _adapter;
+            private bool _isSingleItem;
+
+            public SingleItemWidthObserver(PricingPackagesPromotionsRecyclerView recyclerView,
+                PricingPackagesPromotionsRecyclerAdapter adapter)
+            {
+                _recyclerView = recyclerView;
+                _adapter = adapter;
+                _isSingleItem = adapter.ItemCount == 1;
+            }
+
+            public override void OnChanged()
+            {
+                // Every card is bound again after a full change, so only the state is tracked.
+                _isSingleItem = _adapter.ItemCount == 1;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) =>
+                RefreshWhenSingleItemChanges();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) =>
+                RefreshWhenSingleItemChanges();
+
+            private void RefreshWhenSingleItemChanges()
+            {
+                var isSingleItem = _adapter.ItemCount == 1;
+                if (isSingleItem == _isSingleItem)
+                    return;
+
+                _isSingleItem = isSingleItem;
+
+                // Posted so the current notification finishes before the rebind is requested.
+                _recyclerView.Post(() =>
+                {
+                    if (_adapter.ItemCount > 0)
+                        _adapter.NotifyItemRangeChanged(0, _adapter.ItemCount);
+                });
+            }
+        }
+
         private sealed class PricingPackagesPromotionItemViewHolder : BasePricingPackagesPromotionItemViewHolder
         {
             public PricingPackagesPromotionItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(
